The linetype drop-down offers every record in the drawing's linetype table. Once a drawing has external references attached, that includes their dependent linetypes, named like "SITE|CENTER". These crowd the list and are not the drawing's own linetypes. Some hosts may not want them offered at all. I want an option, on by default so nothing changes for existing users, that hides these reference linetypes. When it is off, they should not appear in the list. The display should not build an entry for one, and applying one through the setter should be ignored.

GetAllLineTypesFromDb seeds the id collection with ByLayer, ByBlock and Continuous. It then walks the linetype table and appends every other record in enumeration order. Each collected id becomes a LineTypeInfo with a drawn bitmap. The only filter is the skip of the three special ids. So a drawing with an attached reference gets every dependent linetype of that reference in the drop-down, each with its own bitmap.

Dependent symbol records are named after their reference with a '|' separator. A name defined in the drawing itself cannot contain that character. So the name alone tells whether a record belongs to a reference. I want to use that rule rather than a record flag, because the file already reads LinetypeTableRecord.Name and that is all the check needs.

The option should be a public bool property next to NeedSetValue, set to true in the constructor. True keeps today's behaviour exactly, so the ribbon code that builds ZwLineTypeNet and the existing tests see the same list. The tests index list[2] and list[3] and expect ByLayer and then Continuous by name from GetDisplayLineType, with list[2] being Continuous. That stays intact because with the default nothing is filtered. Even with the option off, the three seeded ids are never dependent, so they always stay at the head of the list.

The filter belongs in the table loop, not in the final loop that builds LineTypeInfo entries. If I filtered after GetLineTypeInfoFromId, every hidden record would still get a bitmap drawn by Utilities.DrawLTypeBitmap. Each of those bitmaps would then have to be released right away through ReleaseBitmap. Skipping the id before it reaches ltypeIdCol avoids drawing anything for it. The check opens the record for read while the table is also open for read, which should be harmless. The short-circuit on the property means the extra open only happens when the option is off.

For the check I want two helpers. The first is a public static IsXrefDependentName(string). It returns false for a null or empty name and otherwise tests for '|'. A caller can use it on LtypeName values it already holds without opening anything. The second is a private IsXrefDependentLineType(ObjectId). It follows the open/cast/close pattern of GetLineTypeInfoFromId and GetLineTypeOfLayer: Open ForRead, cast to LinetypeTableRecord, close the object if the cast fails, and close the record in finally.

The id helper treats a null or invalid id, a non-linetype object, or a swallowed exception as not dependent. That is deliberate. Those cases are already handled downstream: GetLineTypeInfoFromId returns null for them and the setter rejects null or invalid ids. So returning false just lets the existing checks decide, and the new check never changes an outcome it is not meant to change.

GetDisplayLineType has two lookup paths. With a non-empty cache it searches m_linetypeList and returns the matching instance. A hidden linetype is not in the list, so the result is already null there. With an empty cache it builds a fresh info from the id. That path would hand back an entry for a reference linetype the list would never contain. To keep the two paths consistent, the else branch becomes an else-if. It builds the info only when the option is on or the id is not dependent. The comment above the branch currently says only an empty cache leads to a freshly built info. It has to mention that a hidden reference linetype leaves the result null there as well.

In practice a selected entity in the host drawing is unlikely to carry a reference linetype. Celtype may be a case worth covering, though. The else-if also protects against whatever the database reports there without depending on what the platform allows for the current setting.

SetLineTypeOfSelectedObjects gets the same guard right after the existing null-or-invalid check. When the option is off and the id belongs to a reference, it returns before locking the document. That matches how the method already treats an id it will not use. The early return leaves Celtype unchanged and does not touch the implied selection. It also avoids starting a transaction just to abort it. With the option on, the method behaves exactly as now.

Toggling the property does not rebuild anything by itself. m_linetypeList is handed out as the same instance, and rebuilding it frees bitmaps that callers may still hold. So a silent rebuild from a setter would be surprising. The property comment states that the list follows the option at the next GetAllLineTypesFromDb. The file header also needs a sentence naming the option and the three places it affects, so that the summary stays true.

Take a drawing whose table holds ByLayer, ByBlock, Continuous, DASHED and SITE|CENTER in that enumeration order. Today, and with the option at its default, GetAllLineTypesFromDb returns five entries: ByLayer, ByBlock, Continuous, DASHED, SITE|CENTER. With the option set to false before the call, it returns four entries and the list ends at DASHED. Only four bitmaps are drawn.

With the option off and an empty cache, suppose GetDisplayLineType resolves the id of SITE|CENTER. It now returns null where it used to build an entry. Passing an info whose ObjId is SITE|CENTER to SetLineTypeOfSelectedObjects returns without starting a transaction. Passing DASHED still writes it to the selected entities, or to Celtype when nothing is selected.

A test should cover the default first: a new instance over a drawing with a reference linetype still lists it. It should then set the option to false, call GetAllLineTypesFromDb again, and check that no LtypeName satisfies IsXrefDependentName while the first three entries are still ByLayer, ByBlock and Continuous. A third check would set the option off, apply the reference linetype with nothing selected, and confirm that Celtype is unchanged. IsXrefDependentName can be tested directly: false for null, empty and "DASHED", true for "SITE|CENTER".

@@ -6,7 +6,8 @@
  * current state also refreshes m_byLayerLineType, the linetype of the layer ByLayer stands for,
  * whose bitmap replaces the generic ByLayer one in the displayed entry.
  * SetLineTypeOfSelectedObjects writes a chosen id to the selected entities or to the current
- * setting.
+ * setting. ShowXrefDependentLineTypes, true by default, decides whether linetypes that come from
+ * attached references (names holding '|') are listed, built for display and written.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.ApplicationServices;
@@ -41,6 +42,19 @@
         }
 
         /// <summary>
+        /// Whether linetypes that come from attached external references are offered. Such records
+        /// carry a name of the form "xref|name". It is true by default, which keeps every record in
+        /// the list. When false, GetAllLineTypesFromDb leaves them out, GetDisplayLineType builds no
+        /// entry for one, and SetLineTypeOfSelectedObjects ignores one. The list follows a change of
+        /// this value at the next GetAllLineTypesFromDb.
+        /// </summary>
+        public bool ShowXrefDependentLineTypes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Exposes the same list object, so callers holding it see it emptied and refilled whenever
         /// GetAllLineTypesFromDb runs.
         /// </summary>
@@ -59,6 +73,7 @@
         public ZwLineTypeNet()
         {
             NeedSetValue = true;
+            ShowXrefDependentLineTypes = true;
         }
 
         /// <summary>
@@ -141,6 +156,13 @@
                         continue;
                     }
 
+                    // With the option off, records from attached references are skipped here, so
+                    // they never get a bitmap drawn or an entry in the list.
+                    if (!ShowXrefDependentLineTypes && IsXrefDependentLineType(ltypeId))
+                    {
+                        continue;
+                    }
+
                     ltypeIdCol.Add(ltypeId);
                 }
             }
@@ -234,6 +256,68 @@
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 判断线型名称是否来自外部参照
+        /// </summary>
+        /// <param name="ltypeName">线型名称</param>
+        public static bool IsXrefDependentName(string ltypeName)
+        {
+            // Dependent symbols are named after their reference with a '|' separator, and that
+            // character cannot occur in a name defined in the drawing itself.
+            if (string.IsNullOrEmpty(ltypeName))
+            {
+                return false;
+            }
+
+            return ltypeName.IndexOf('|') >= 0;
+        }
+
+        /// <summary>
+        /// 判断线型是否来自外部参照
+        /// </summary>
+        /// <param name="ltypeId">线型ID</param>
+        private bool IsXrefDependentLineType(ObjectId ltypeId)
+        {
+            // A null or invalid id, a non-linetype object or an exception while reading counts as
+            // not dependent, so such ids are left to the existing checks.
+            bool isDependent = false;
+            if (ltypeId.IsNull || !ltypeId.IsValid)
+            {
+                return isDependent;
+            }
+
+            LinetypeTableRecord ltypeRec = null;
+            try
+            {
+                DBObject obj = ltypeId.Open(OpenMode.ForRead);
+                if (null == obj)
+                {
+                    return isDependent;
+                }
+
+                ltypeRec = obj as LinetypeTableRecord;
+                if (null == ltypeRec)
+                {
+                    obj.Close();
+                    return isDependent;
+                }
+
+                isDependent = IsXrefDependentName(ltypeRec.Name);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                if (null != ltypeRec)
+                {
+                    ltypeRec.Close();
+                }
+            }
+
+            return isDependent;
         }
 
         /// <summary>
@@ -475,6 +559,13 @@
                 return;
             }
 
+            // A hidden reference linetype is ignored like an invalid id, so a caller cannot assign
+            // one that the drop-down does not offer.
+            if (!ShowXrefDependentLineTypes && IsXrefDependentLineType(ltypeId))
+            {
+                return;
+            }
+
             Document doc = Application.DocumentManager.MdiActiveDocument;
             // The document is locked and all writes share one transaction, which any exception
             // inside aborts so none of the changes are kept.
@@ -552,7 +643,8 @@
             {
                 // A non-empty cache is searched and the matching cached instance is returned; if
                 // nothing matches, the result stays null. Only an empty cache leads to a freshly
-                // built info, whose bitmap the caller then owns.
+                // built info, whose bitmap the caller then owns, unless the id is a reference
+                // linetype hidden by ShowXrefDependentLineTypes, which also leaves the result null.
                 if (m_linetypeList != null && m_linetypeList.Count > 0)
                 {
                     foreach (LineTypeInfo lt in m_linetypeList)
@@ -564,7 +656,7 @@
                         }
                     }
                 }
-                else
+                else if (ShowXrefDependentLineTypes || !IsXrefDependentLineType(ltypeId))
                 {
                     info = GetLineTypeInfoFromId(ltypeId);
                 }
